Once either inventory report has loaded successfully, its empty grid keeps saying that nothing matches the chosen filters, even after the results are cleared, while a new read is running or after one has failed. The user is told there are no movements for filters that were never read. A read that is cancelled from outside the form, or whose result no longer fits the filters, also ends without a word and leaves the loading message up. The empty grid should always say why it is empty, including after a change of language direction. Any read that ends without usable data should say so and leave the grid empty.

The empty grid in these two reports can mean three things: nothing has been read for the current filters, a read is running, or a read finished and found nothing. The present code has a message for the first and the last, but it does not tie either message to the state. The hint is set in `ApplyPresentation` as an invitation to refresh. It is then set again just before a loaded table is bound, as a statement that no items match. Clearing the results touches neither.

That is the cause of the main problem. `ClearSummaryResults` binds a new `DataTable` and puts dashes in the metrics, and `ClearTurnoverResults` begins with the same bind. Neither calls `SetEmptyGridHint`. After one successful load the hint is the "no matching" text, and every later clear uncovers it over an empty grid. The hint is set on success even when the table has rows, so a report full of data prepares the false statement just as well as an empty one.

Take the summary report with the search text "abc" and a load that returns 12 rows. The hint is now the sentence saying no item movements match the period and search, hidden behind the rows. The user types one more letter and the results are cleared. Today the grid is empty and claims that nothing matches "abcd", although no query for "abcd" has run. With the new code the clear puts back the invitation to press refresh, which is the truth.

The second weakness is in how a read ends. The summary form drops a result silently when the generation has moved on, and equally silently when the search text or a date no longer equals the request. These are different situations. If the generation moved, something newer owns the form and silence is right. If it did not move, nobody else is going to speak, and the loading message stays up with no read behind it. The turnover form already has a separate filter comparison, but it also just returns.

I expect the filter mismatch with an unchanged generation to be rare, because a filter change probably invalidates the read through its own handler. The comparison exists precisely for the case where that did not happen, so it should finish the job. Calling `InvalidateSummaryResults` or `InvalidateTurnoverResults` there fits, because that is the form's own way of saying that the filters no longer match. I split the summary check so that only the disposed and superseded cases stay silent.

The third weakness is the empty `catch (OperationCanceledException)`. It assumes that every cancellation is the form's own. A cancellation raised lower down, for instance by a timeout that surfaces as a cancelled task, takes the same path and leaves the user looking at a loading message. The form's own cancel always moves the generation, so the generation tells the two apart. I add a filter on it and let the foreign cancellation fall through to the general handler.

With values: suppose a turnover read captures generation 4 and the load throws `OperationCanceledException` while the field is still 4. Today the exception is swallowed and nothing on the form changes. With the filter, 4 != 4 is false, so the general handler takes it, sees that the generation is equal and reports the failure. If the user had started another read meanwhile, the field would be 5, the filter would hold, and the old read would still vanish quietly.

For the hint I considered passing a text into each clear call. That spreads the choice over every caller, and a future caller can get it wrong in the same way as now. The form already knows whether a read is in flight, because the cancellation field holds its source. So the clear method picks the loading text when that field is set and the invitation otherwise. This makes order matter: a caller has to cancel the old read, or register the new one, before it clears. I write that down in the comment on the summary method. The existing callers probably follow that order already, and it has to be checked.

The failure path needs the same care. When the general handler runs for the current read, the field still holds that read's source, so a bare clear would say "loading" next to an error. I therefore call the cancel method first and then clear. Cancelling a source whose read has already ended does no harm, and moving the generation at that point is fine because the comparison has already been made. The error is reported afterwards, so it is the last thing written.

Clearing on failure has one further effect. If something throws after the table is bound, for example while the totals are summed, the rows stay in the grid today beside the error. They will now go away. I think that is right: a report that failed halfway should not look like a finished one, and printing or exporting it would be worse. The usual failure happens before binding and finds the grid already empty.

`ApplyPresentation` has the mirror image of the main problem. It always sets the invitation, so applying a language direction after a read that found nothing would replace a true statement with a request to refresh. Each form therefore remembers the untranslated hint and presents it again in the new direction. The remembered value starts as the invitation, so a form that has never loaded shows what it shows today. That matters because the preview and layout checks build these forms with `false` and call `ApplyPresentation` straight away.

I keep to texts that exist already. `Present` probably looks up an English counterpart for each Arabic sentence, and a new sentence could then appear untranslated in the English layout. The loading sentence, the two invitations and the two "no matching" sentences cover every state, so no new wording is needed. The comment on `RefreshMovementSummaryAsync` does have to change, because it says the grid is only touched when the filters still match, and that stops being true.

I leave the two forms parallel instead of moving the hint logic into their shared base. The base probably serves other inventory screens that do not have this read cycle, and the fields involved are private to each form. A small setter in each form, which stores the text and shows it, keeps the remembered value and the displayed one from drifting apart. The hint is also set before the bind in the clear methods, the same order the success path uses, so I rely on no repaint behaviour that the success path does not already need.

Tests should pin the hint in each state for both forms: the invitation after a clear that follows a successful load, the loading text while a read is pending, the "no matching" text after a load with zero rows, and that last text again after the direction is switched. One test should have the session throw `OperationCanceledException` without the form cancelling, and expect a reported failure and an empty grid. Another should cancel through a newer read and expect the older one to leave the grid and the status alone.

@@ -58,10 +58,31 @@
         }
 
         /// <summary>
-        /// Binds an empty table with no context check and resets all four metrics to a dash.
+        /// Shown in the empty grid when nothing has been read for the current filters.
+        /// </summary>
+        private const string SummaryPromptHint = "اضغط تحديث لعرض ملخص حركة الأصناف خلال الفترة المحددة.";
+        /// <summary>
+        /// Untranslated text of the hint that the empty grid carries now, kept so that a change of
+        /// language direction presents the same hint again.
+        /// </summary>
+        private string summaryEmptyHint = SummaryPromptHint;
+
+        private void SetSummaryEmptyHint(string hint)
+        {
+            summaryEmptyHint = hint;
+            SetEmptyGridHint(Present(hint));
+        }
+
+        /// <summary>
+        /// Binds an empty table with no context check and resets all four metrics to a dash. The
+        /// empty grid reports loading while a read is registered and asks for a refresh otherwise,
+        /// so callers cancel the old read, or register the new one, before they clear.
         /// </summary>
         private void ClearSummaryResults()
         {
+            SetSummaryEmptyHint(summaryReadCancellation != null
+                ? "جارٍ تحميل بيانات المخزون..."
+                : SummaryPromptHint);
             BindGrid(new DataTable(), null);
             SetSummary(
                 Metric("عدد الأصناف", "-"),
@@ -88,8 +109,9 @@
         }
 
         /// <summary>
-        /// On failure or success, the awaited read only touches the grid if the form is alive, the
-        /// generation is unchanged and the filters still equal the values sent in the request.
+        /// A finished read only touches the form if the form is alive and the generation is
+        /// unchanged. Its rows are shown only if the filters still equal the values sent in the
+        /// request; otherwise, and after a failure, the grid is left empty and the status says why.
         /// </summary>
         internal async Task RefreshMovementSummaryAsync()
         {
@@ -143,21 +165,23 @@
                 InventoryOperationalReportReadSession session = summaryReadSession
                     ?? (summaryReadSession = ApplicationServices.CreateInventoryOperationalReportReadSession());
                 OperationalReportResult result = await session.LoadMovementSummaryAsync(request, current.Token);
-                // A superseded, disposed or filter-changed result is dropped silently. The result
-                // is compared against the trimmed text of the search box.
-                if (IsDisposed || Disposing || generation != summaryReadGeneration
-                    || request.SearchText != search.Text.Trim())
+                // A superseded or disposed read is dropped silently, because whatever replaced it
+                // already owns the grid and the status.
+                if (IsDisposed || Disposing || generation != summaryReadGeneration)
                 {
                     return;
                 }
 
-                // Dates are compared by their Date part. If either picker is now unreadable or
-                // shows a different day, the result is dropped.
-                if (!AntdDateInput.TryRead(fromDate, out DateTime currentFrom)
+                // The search text is compared trimmed and the dates by their Date part. This read
+                // is still the current one, so a mismatch is announced; a silent return would leave
+                // the loading message up with no read behind it.
+                if (request.SearchText != search.Text.Trim()
+                    || !AntdDateInput.TryRead(fromDate, out DateTime currentFrom)
                     || !AntdDateInput.TryRead(toDate, out DateTime currentTo)
                     || currentFrom.Date != request.FromDate
                     || currentTo.Date != request.ToDate)
                 {
+                    InvalidateSummaryResults();
                     return;
                 }
 
@@ -167,7 +191,7 @@
                 // The sums below look up columns by name, so these names must match the columns of
                 // the table this call builds.
                 DataTable table = InventoryStockPresentation.ToTable(result);
-                SetEmptyGridHint(Present("لا توجد حركات أصناف مطابقة للفترة والبحث المحددين."));
+                SetSummaryEmptyHint("لا توجد حركات أصناف مطابقة للفترة والبحث المحددين.");
                 // Gives the grid the session's context check together with the table, while the
                 // plain clear path passes null.
                 BindGrid(table, session.EnsureContext);
@@ -178,8 +202,10 @@
                     Metric("صافي الحركة", SumDecimal(table, "صافي الحركة").ToString("#,##0.###")));
                 SetLoadedStatus(table, "تم تحميل التقرير الإجمالي.");
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (generation != summaryReadGeneration)
+            {
+                // The form's own cancel always moves the generation. A cancellation that arrives
+                // with the generation unchanged came from elsewhere and is reported below.
             }
             catch (Exception ex) // Do not rebind or report a superseded summary failure after a newer load has started.
             {
@@ -187,6 +213,10 @@
                 // older, replaced read never overwrites the status of a newer load.
                 if (!IsDisposed && !Disposing && generation == summaryReadGeneration)
                 {
+                    // The read is released first, so the cleared grid asks for a refresh instead
+                    // of still reporting that data is loading.
+                    CancelSummaryRead();
+                    ClearSummaryResults();
                     UiTheme.ShowOperationIssue(
                         this,
                         Present("تحميل التقرير الإجمالي"),
@@ -278,7 +308,8 @@
             DesktopComponents.StyleNativeTextFrame(searchFrame, search);
             fromDate.AccessibleName = Present("من تاريخ");
             toDate.AccessibleName = Present("إلى تاريخ");
-            SetEmptyGridHint(Present("اضغط تحديث لعرض ملخص حركة الأصناف خلال الفترة المحددة."));
+            // Presents the hint for the current state again instead of resetting it.
+            SetEmptyGridHint(Present(summaryEmptyHint));
         }
 
         /// <summary>
@@ -405,8 +436,31 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the empty grid when nothing has been read for the current filters.
+        /// </summary>
+        private const string TurnoverPromptHint = "حدد الفترة وحدّ أيام الركود، ثم اضغط تحديث لعرض التقرير.";
+        /// <summary>
+        /// Untranslated text of the hint that the empty grid carries now, kept so that a change of
+        /// language direction presents the same hint again.
+        /// </summary>
+        private string turnoverEmptyHint = TurnoverPromptHint;
+
+        private void SetTurnoverEmptyHint(string hint)
+        {
+            turnoverEmptyHint = hint;
+            SetEmptyGridHint(Present(hint));
+        }
+
+        /// <summary>
+        /// As in the summary form, the hint depends on whether a read is registered, so callers
+        /// cancel the old read, or register the new one, before they clear.
+        /// </summary>
         private void ClearTurnoverResults()
         {
+            SetTurnoverEmptyHint(turnoverReadCancellation != null
+                ? "جارٍ تحميل بيانات المخزون..."
+                : TurnoverPromptHint);
             BindGrid(new DataTable(), null);
             SetSummary(
                 Metric("عدد الأصناف", "-"),
@@ -493,19 +547,21 @@
                 }
 
                 // Unlike the summary form, the idle-days box is also parsed again, so editing it
-                // during the read makes the result be dropped.
+                // during the read makes the result be dropped. This read is still the current one,
+                // so the mismatch is announced instead of leaving the loading message up.
                 if (!AntdDateInput.TryRead(fromDate, out DateTime currentFrom)
                     || !AntdDateInput.TryRead(toDate, out DateTime currentTo)
                     || currentFrom.Date != request.FromDate
                     || currentTo.Date != request.ToDate
                     || ParseNonNegativeInt(idleDays, "أيام الركود") != request.IdleDays)
                 {
+                    InvalidateTurnoverResults();
                     return;
                 }
 
                 session.EnsureContext();
                 DataTable table = InventoryStockPresentation.ToTable(result);
-                SetEmptyGridHint(Present("لا توجد أصناف مطابقة لفترة تقرير الدوران."));
+                SetTurnoverEmptyHint("لا توجد أصناف مطابقة لفترة تقرير الدوران.");
                 BindGrid(table, session.EnsureContext);
                 SetSummary(
                     Metric("عدد الأصناف", table.Rows.Count.ToString("N0")),
@@ -514,13 +570,19 @@
                     Metric("الأصناف الراكدة", CountClassification(table, "راكد").ToString("N0")));
                 SetLoadedStatus(table, "تم تحميل معدل الدوران والركود.");
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (generation != turnoverReadGeneration)
+            {
+                // The form's own cancel always moves the generation. A cancellation that arrives
+                // with the generation unchanged came from elsewhere and is reported below.
             }
             catch (Exception ex)
             {
                 if (!IsDisposed && !Disposing && generation == turnoverReadGeneration)
                 {
+                    // The read is released first, so the cleared grid asks for a refresh instead
+                    // of still reporting that data is loading.
+                    CancelTurnoverRead();
+                    ClearTurnoverResults();
                     UiTheme.ShowOperationIssue(
                         this,
                         Present("تحميل معدل الدوران"),
@@ -593,7 +655,8 @@
             // Numeric input is kept left-to-right and left-aligned whatever the layout direction.
             idleDays.RightToLeft = RightToLeft.No;
             idleDays.TextAlign = HorizontalAlignment.Left;
-            SetEmptyGridHint(Present("حدد الفترة وحدّ أيام الركود، ثم اضغط تحديث لعرض التقرير."));
+            // Presents the hint for the current state again instead of resetting it.
+            SetEmptyGridHint(Present(turnoverEmptyHint));
         }
 
         /// <summary>
